The settings control that shows the bill of materials checkbox carries the same write-back code twice, once for the checkbox change and once for the form save, and it repeats the check for the supported configuration type in three methods. Anyone who alters how the flag is stored, or which configuration qualifies, has to find and match every copy. Each of those rules should be stated once. Behaviour must stay as it is: ticking the box updates the configuration at once, saving still returns true, and other configuration types are left untouched.

The control does two things with one flag: FillFormData copies it from the configuration into bomSettingsCheckBox, and the write-back copies it the other way. The write-back exists twice. SaveFormData and the CheckedChanged handler SaveBomSettings contain the same type test around the same assignment, differing only in signature and in the return true at the end of SaveFormData. FillFormData then repeats the type test a third time for the read.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to keep agreeing. If the flag ever needs a second condition before it is stored, and only one copy gets it, a click and a save would leave different values in the configuration. The cause is that the handler's event signature makes it awkward to call from SaveFormData, so the body was repeated instead.

The shortest fix would be to let the handler call SaveFormData and ignore the result. I don't want that. SaveFormData is an override in a public class that isn't sealed, so a derived control could extend it, and every click would then run that whole save. Calling the handler from SaveFormData with a null sender and empty arguments would work too, but it reads badly. A small private method without parameters, called by both, says what is meant. I keep the name SaveBomSettings for it, so the comment in FillFormData about SaveBomSettings running on CheckedChanged stays true, and the handler takes a new name.

That means the subscription has to point at the renamed handler. A lambda there would save a method, but that line sits among the control's property assignments, which the forms designer probably has to parse, and it copes poorly with lambdas. A named handler with the usual sender and EventArgs parameters is the safer choice, and its comment about the configuration changing before any SaveFormData call still belongs on it.

For the type test I add a private property, BomConfiguration, which returns the configuration cast with as, or null when it is of another type. FillFormData and SaveBomSettings each read it once into a local and compare that with null. A missing configuration behaves as before: the is pattern doesn't match null, and as yields null, so both forms skip the body. Folding the read and the write into one helper that takes a delegate would be more machinery than a single flag deserves.

Take a supported configuration whose flag is true while the box is unticked. Under the present lines FillFormData sets Checked to true, the event fires, and the handler writes true back. Under the new lines the same assignment fires the renamed handler, which calls SaveBomSettings, which writes true. If the user then unticks the box, the flag becomes false at once in both versions, and a later SaveFormData writes false again and returns true. With a configuration of any other type, the box keeps its state on fill, a click stores nothing, and SaveFormData still returns true.

The order of events is the part I want to leave alone. It would be tempting to suppress the write that happens during a fill, or to drop the second write in SaveFormData as redundant, but either would alter when the configuration is touched, and the second write also covers a configuration that is swapped in after the last click. The rest of the program adds this control by its type through AddSettingsControl, and the class name, its public constructor and all three overrides keep their shape, so those calls are unaffected. The opening comment should say where the flag is written and where the type is decided.

A test should pin down four things: filling from a true flag ticks the box and leaves the flag true; toggling the box changes the flag with no save call; SaveFormData stores the current state and returns true; and with another configuration type, or none, filling and saving neither throw nor change the box. All four should hold before and after the refactoring, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox bound to UseMelnotroBillOfMeterialSettings on a ConfigurationModelMelnotro,
  * beside a question-mark image whose tooltip explains it. FillFormData copies the flag into the
- * checkbox. The flag is written back on every checkbox change and again by SaveFormData. For any
- * other configuration type nothing is read or written.
+ * checkbox. SaveBomSettings writes the flag back, on every checkbox change and again from
+ * SaveFormData. For any other configuration type nothing is read or written; BomConfiguration
+ * decides which type qualifies.
  */
 using SelsaRix.UI.Properties;
 using SelsaRix.UI.Controls;
@@ -23,6 +24,14 @@
         private CheckBox bomSettingsCheckBox;
         private PictureBox bomSettingsPictureBox;
 
+        /// <summary>
+        /// The configuration that carries the flag, or null when the current one is of another type.
+        /// </summary>
+        private ConfigurationModelMelnotro BomConfiguration
+        {
+            get { return this.Configuration as ConfigurationModelMelnotro; }
+        }
+
         public BoMPropertiesSettings()
         {
             this.InitializeComponent();
@@ -32,7 +41,8 @@
         {
             // Setting Checked raises CheckedChanged when the value differs, so SaveBomSettings
             // runs and writes that same value straight back.
-            if (this.Configuration is ConfigurationModelMelnotro configuration)
+            ConfigurationModelMelnotro configuration = this.BomConfiguration;
+            if (configuration != null)
             {
                 this.bomSettingsCheckBox.Checked = configuration.UseMelnotroBillOfMeterialSettings;
             }
@@ -40,10 +50,7 @@
 
         public override bool SaveFormData()
         {
-            if (this.Configuration is ConfigurationModelMelnotro configuration)
-            {
-                configuration.UseMelnotroBillOfMeterialSettings = this.bomSettingsCheckBox.Checked;
-            }
+            this.SaveBomSettings();
 
             return true;
         }
@@ -52,9 +59,18 @@
         /// Wired to CheckedChanged, so the configuration changes as soon as the user clicks, before
         /// any SaveFormData call.
         /// </summary>
-        private void SaveBomSettings(object sender, EventArgs e)
+        private void BomSettingsCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            if (this.Configuration is ConfigurationModelMelnotro configuration)
+            this.SaveBomSettings();
+        }
+
+        /// <summary>
+        /// The only place that writes the flag. Does nothing for any other configuration type.
+        /// </summary>
+        private void SaveBomSettings()
+        {
+            ConfigurationModelMelnotro configuration = this.BomConfiguration;
+            if (configuration != null)
             {
                 configuration.UseMelnotroBillOfMeterialSettings = this.bomSettingsCheckBox.Checked;
             }
@@ -114,7 +130,7 @@
             this.bomSettingsCheckBox.TabIndex = 3;
             this.bomSettingsCheckBox.Text = "Use Melnotro Bill Of Materials settings";
             this.bomSettingsCheckBox.UseVisualStyleBackColor = true;
-            this.bomSettingsCheckBox.CheckedChanged += new EventHandler(this.SaveBomSettings);
+            this.bomSettingsCheckBox.CheckedChanged += new EventHandler(this.BomSettingsCheckBoxCheckedChanged);
             // 
             // bomSettingsPictureBox
             //
